The one-shot zone tests only ever run their triggers in one-shot mode. Nothing checks that a Trigger or TriggerScript without the once flag fires on every player pass, or that ShowHideTrigger follows the player and not just a plain box. The comment claiming the deprecation warning is logged "once, not once per entry" is not really shown, because only one entry fires. Nothing pins down how long a reset or rearm lasts either. The tests should cover the repeating mode, the warning across repeated firings, and spent-again behaviour.

Today the first Trigger test sets triggerOnce to true, walks the player through the zone twice with an inline for loop, and checks for "ABC". It then asserts with Assert.Single that the deprecation warning "Warning: Zone: 'Enter Listeners' are deprecated! Use 'On Enter' instead" is the only log entry. Its comment says this shows the warning is logged once, not once per entry. Under triggerOnce, though, only the first entry ever reaches the deprecated listener. The second pass fires nothing, so a warning written on every firing entry would also produce exactly one log line. The assertion is right, but it does not support the claim made for it.

The same blind spot appears in the TriggerScript test. It sets useOnce to true, repeats the same two-pass loop, and checks for "AB". The default, repeating behaviour of both components is never exercised. The tests explicitly set triggerOnce and useOnce to true, which suggests both default to off. That makes the untested path the one most scenes probably rely on.

I want to close that gap. The repeating mode should get its own cases, the warning claim should get a case where it actually means something, and the reset and rearm paths should be checked for how long they last. All of this stays in the test file and only adds or tightens assertions. None of the existing checks is dropped or loosened.

Several tests now need to drive "enter, then exit, N times". Writing the for loop out each time is noisy and invites mistakes. I will put a small helper next to Enter and Exit in ZoneTest that runs a given number of Enter/Exit pairs for one object. It is built only on the existing Enter and Exit, so it sends exactly the same trigger messages the inline loops send now. Replacing the two existing loops with it changes no behaviour: two passes stay two passes. The header comment that lists ZoneTest's helpers gets a mention of it, so that comment stays true. DoorTests also derives from ZoneTest and only calls Enter, Exit, Player, Box and the rest with their current signatures. A new protected static method does not disturb any of them.

I considered giving Enter and Exit an optional repeat count instead. But Enter alone is not a pass, and DoorTests relies on calling Enter and Exit separately with mismatched order, for example entering one object into two zones in a row. A separate helper that always pairs them leaves those calls alone.

For the first new case I copy the first test's scene: the deprecated enterListeners entry sending A, onEnter sending B, onExit sending C, a tagged player and an untagged box. I leave triggerOnce unset. Three player passes should give "ABCABCABC". Here Assert.Single on Engine.log does prove something: the deprecated listener ran three times, and a per-entry warning would leave three lines. I then pass the box through twice and expect the string to be unchanged. That matches the first test's check that the untagged box gets no reaction, now taken across exits too.

I keep the old comment on the first test's Assert.Single but correct it. It now says the warning is single here, and the repeating case shows it stays single across several firing entries. That keeps the comment honest without weakening the check.

A second Trigger case covers the other side of the deprecation rule. It builds a zone with only onEnter (B) and onExit (C) receivers, with triggerOnce on. Two passes should give "BC" and Assert.Empty(Engine.log). After ResetTrigger, one more pass should give "BCBC", still with an empty log. The warning is worded as being about 'Enter Listeners', so a zone with none set should stay silent. This also exercises ResetTrigger through a whole pass, where the first test only re-enters. It probably relies on the test harness clearing Engine.log between tests, as the first test's Assert.Single already does.

The first test itself gets a tighter end. After ResetTrigger, the single entry gives "ABCAB" as before. I then exit, which should close the pair with C for "ABCABC". One further full pass should add nothing, because the reset rearms the trigger for one cycle and it is spent again. Without this, a ResetTrigger that quietly switched the zone into repeating mode would still pass the existing assertion. I do not assert on the log after the reset, because whether a reset re-arms the deprecation warning is not something the existing lines establish.

The collision test has the same open end. It ends with plate.SendMessage("SetCollided", false) followed by one ball contact, which gives "ABCAB". It never shows that the plate is spent again afterwards. I add one more ball contact and one rock contact on the plate and expect "ABCAB" to hold. That pins down that SetCollided(false) restores first-contact behaviour rather than disabling the guard for good. The rock contact is there as a reminder that the wrong collider still does nothing after a rearm.

TriggerScript gets a repeating case like the Trigger one. It uses onEnterListeners sending A and onExitListeners sending B, with useOnce left unset. Three player passes give "ABABAB", and a box pass leaves it at "ABABAB", just as the box is ignored in the existing test. The existing test only shows ShowHideTrigger reacting to the untagged box, and its comment says it reacts to that box. So in the same new case I drive the player through the curtain twice, checking that the target is active after each entry and inactive after each exit. That shows the toggle is not one-shot and does not exclude the tagged player.

Take the new repeating Trigger case with three passes as a worked example. Under the present tests this configuration never runs, so a regression that made triggerOnce default to true would go unnoticed. The scene would produce "ABC" and every existing assertion would still pass. With the new case, such a regression fails on "ABCABCABC" versus "ABC". Similarly, a change that logged the deprecation warning on every listener call would leave three entries in Engine.log. The existing Assert.Single cannot catch that, but the new case's Assert.Single fails on it.

A second example is the first test after its reset. Today the sequence ends at "ABCAB" after one entry. With the extended checks, the following exit makes it "ABCABC". The extra pass leaves it at "ABCABC". If ResetTrigger cleared the once flag permanently, the extra pass would give "ABCABCABC" and the test would say so.

What the new cases deliberately do not pin down: any timing, fog, room visibility or message behaviour beyond what is already tested, and any ordering between the deprecated listener and onEnter other than the A-before-B order the first test already fixes. Keeping to behaviour the existing assertions already imply keeps the new checks grounded. The DamageTrigger, RoomVisibility, TriggerMessage, TransitionZone and FinishTrigger tests are untouched.

@@ -4,7 +4,8 @@
  * collision messages by hand through Engine.Trigger and Engine.Collide, advances simulated time
  * with Engine.Run or Engine.Frame, and checks what the receivers saw. ZoneTest supplies the shared
  * pieces: a Probe that appends one letter per call, so call order can be asserted as a single
- * string, plus helpers for listeners, a tagged player, boxes and instantiated prefabs.
+ * string, plus helpers for listeners, a tagged player, boxes, instantiated prefabs and repeated
+ * passes through a zone.
  */
 using System.Reflection;
 using UnityEngine;
@@ -70,6 +71,14 @@
 	/// </summary>
 	protected static void Enter(Component zone, GameObject other) { Engine.Trigger("OnTriggerEnter", zone.gameObject, other.collider); }
 	protected static void Exit(Component zone, GameObject other) { Engine.Trigger("OnTriggerExit", zone.gameObject, other.collider); }
+
+	/// <summary>
+	/// Walks the other object through the zone the given number of times, each pass an Enter
+	/// followed by an Exit, so repeat behaviour can be driven without a loop in every test.
+	/// </summary>
+	protected static void Pass(Component zone, GameObject other, int times) {
+		for (int i = 0; i < times; i++) { Enter(zone, other); Exit(zone, other); }
+	}
 }
 
 public class TriggerTests : ZoneTest {
@@ -93,14 +102,69 @@
 		Assert.Equal("", probe.got);
 		// Two full passes, but triggerOnce lets only the first fire: A (deprecated listener), B
 		// (onEnter), C (onExit), giving "ABC".
-		for (int i = 0; i < 2; i++) { Enter(zone, player); Exit(zone, player); }
+		Pass(zone, player, 2);
 		Assert.Equal("ABC", probe.got);
-		// Assert.Single shows the deprecation warning is logged once, not once per entry.
+		// Assert.Single shows the deprecation warning is logged once here; the repeating case below
+		// shows it stays single across several firing entries.
 		Assert.Equal("Warning: Zone: 'Enter Listeners' are deprecated! Use 'On Enter' instead", Assert.Single(Engine.log));
 		// After the reset, a single entry fires A and B again, making "ABCAB".
 		zone.ResetTrigger();
 		Enter(zone, player);
 		Assert.Equal("ABCAB", probe.got);
+		// Leaving closes the second pair with C, and a further pass adds nothing because the reset
+		// only rearms the trigger for one cycle.
+		Exit(zone, player);
+		Assert.Equal("ABCABC", probe.got);
+		Pass(zone, player, 1);
+		Assert.Equal("ABCABC", probe.got);
+	}
+
+	[Fact]
+	public void TriggerWithoutTriggerOnceSendsAPairOnEveryPlayerPassAndWarnsOnce() {
+		Probe probe = null;
+		Trigger zone = null;
+		GameObject player = null, box = null;
+		Engine.Build(() => {
+			probe = new GameObject("Probe", typeof(Probe)).GetComponent<Probe>();
+			zone = Box("Zone").AddComponent<Trigger>();
+			zone.enterListeners = new Listener[] { NewListener(probe.gameObject, "A") };
+			zone.onEnter.receivers = new Receiver[] { NewReceiver(probe, "B") };
+			zone.onExit.receivers = new Receiver[] { NewReceiver(probe, "C") };
+			player = Player();
+			box = Box("Box");
+		});
+		// triggerOnce is left unset, so each of the three passes fires A, B and C.
+		Pass(zone, player, 3);
+		Assert.Equal("ABCABCABC", probe.got);
+		// The deprecated listener ran three times, yet its warning is logged only once.
+		Assert.Equal("Warning: Zone: 'Enter Listeners' are deprecated! Use 'On Enter' instead", Assert.Single(Engine.log));
+		// The untagged box still gets no reaction, entering or leaving.
+		Pass(zone, box, 2);
+		Assert.Equal("ABCABCABC", probe.got);
+	}
+
+	[Fact]
+	public void TriggerWithOnlyReceiversLogsNoDeprecationWarning() {
+		Probe probe = null;
+		Trigger zone = null;
+		GameObject player = null;
+		Engine.Build(() => {
+			probe = new GameObject("Probe", typeof(Probe)).GetComponent<Probe>();
+			zone = Box("Zone").AddComponent<Trigger>();
+			zone.triggerOnce = true;
+			zone.onEnter.receivers = new Receiver[] { NewReceiver(probe, "B") };
+			zone.onExit.receivers = new Receiver[] { NewReceiver(probe, "C") };
+			player = Player();
+		});
+		// Without enterListeners only B and C arrive, once, and nothing is logged.
+		Pass(zone, player, 2);
+		Assert.Equal("BC", probe.got);
+		Assert.Empty(Engine.log);
+		// A reset allows one more full pass, still without any warning.
+		zone.ResetTrigger();
+		Pass(zone, player, 1);
+		Assert.Equal("BCBC", probe.got);
+		Assert.Empty(Engine.log);
 	}
 
 	[Fact]
@@ -230,6 +294,11 @@
 		plate.SendMessage("SetCollided", false);
 		Engine.Collide("OnCollisionEnter", plate.gameObject, ball.collider, Vector3.zero, Vector3.up);
 		Assert.Equal("ABCAB", probe.got);
+		// The rearm lasts for one contact only: a further ball contact and a rock contact add
+		// nothing.
+		Engine.Collide("OnCollisionEnter", plate.gameObject, ball.collider, Vector3.zero, Vector3.up);
+		Engine.Collide("OnCollisionEnter", plate.gameObject, rock.collider, Vector3.zero, Vector3.up);
+		Assert.Equal("ABCAB", probe.got);
 	}
 
 	[Fact]
@@ -291,7 +360,7 @@
 		});
 		// The box is ignored; with useOnce set, the two player passes give A and B just once.
 		Enter(zone, box);
-		for (int i = 0; i < 2; i++) { Enter(zone, player); Exit(zone, player); }
+		Pass(zone, player, 2);
 		Assert.Equal("AB", probe.got);
 		// ShowHideTrigger reacts to the untagged box, showing its target on entry and hiding it on
 		// exit.
@@ -299,6 +368,38 @@
 		Assert.True(curtain.target.active);
 		Exit(curtain, box);
 		Assert.False(curtain.target.active);
+	}
+
+	[Fact]
+	public void TriggerScriptWithoutUseOnceCallsItsListenersOnEveryPlayerPass() {
+		Probe probe = null;
+		TriggerScript zone = null;
+		ShowHideTrigger curtain = null;
+		GameObject player = null, box = null;
+		Engine.Build(() => {
+			probe = new GameObject("Probe", typeof(Probe)).GetComponent<Probe>();
+			zone = Box("Zone").AddComponent<TriggerScript>();
+			zone.onEnterListeners = new Listener[] { NewListener(probe.gameObject, "A") };
+			zone.onExitListeners = new Listener[] { NewListener(probe.gameObject, "B") };
+			curtain = Box("Curtain").AddComponent<ShowHideTrigger>();
+			curtain.target = new GameObject("Room");
+			curtain.target.active = false;
+			player = Player();
+			box = Box("Box");
+		});
+		// useOnce is left unset, so each of the three player passes gives A and B.
+		Pass(zone, player, 3);
+		Assert.Equal("ABABAB", probe.got);
+		// The box is still ignored, entering or leaving.
+		Pass(zone, box, 1);
+		Assert.Equal("ABABAB", probe.got);
+		// ShowHideTrigger follows the player as it does the box, on every pass.
+		for (int i = 0; i < 2; i++) {
+			Enter(curtain, player);
+			Assert.True(curtain.target.active);
+			Exit(curtain, player);
+			Assert.False(curtain.target.active);
+		}
 	}
 
 	[Fact]
